MakeExpireDateTime takes a gap in seconds so that a reset about to happen is passed over for the following one. That protection fails once the current day's or week's reset has already passed: with a midnight reset and a 600 second gap, a call at 23:55 returns the midnight five minutes away. A weekly Sunday reset does the same late on Saturday. The gap should apply to whichever daily or weekly reset comes next, however it is reached, so that nothing expires moments after it is set. Monthly results, and calls where the gap already works, must stay as they are.

The weekly and daily calculations share one shape: a candidate moment is built, and then exactly one of three branches runs. If the candidate is at or before now, it moves on by a period. Otherwise, if it is within gapseconds, it also moves on by a period. Otherwise it is used as it is. The trouble is the else between the first two cases. A candidate that has already passed is advanced and assigned straight away, and nobody measures how far the advanced moment is from now.

For the daily reset this matters when the hour is early enough for the gap to reach back across midnight. Take now as 2026-03-17 23:55:00, hour 0 and gapseconds 600. todayonhour is 2026-03-17 00:00, which is before now, so dailyexpiretime becomes 2026-03-18 00:00, only 300 seconds ahead. The caller asked for anything within 600 seconds to be skipped, so the right answer is 2026-03-19 00:00. With hour 5 and the same gap the problem cannot arise, because the ten minutes before 05:00 fall on the same date as the reset.

The weekly side has a narrower version. The candidate is weekfirstday plus dayofweek minus one, and DayOfWeek.Sunday is 0, so a Sunday reset lands on the day before Monday. On Saturday 2026-03-21 at 23:55 with hour 0, weekfirstday is March 16 and the candidate is Sunday March 15. It has passed, so weeklyexpiretime becomes March 22 00:00, again 300 seconds away; it should be March 29. A Monday reset does not suffer from this: on a Sunday dotw is -1, weekfirstday is already the coming Monday, and the gap is checked against it. That Sunday behaviour is easy to miss, so I want the comment there to spell it out.

The cure is to make the two questions sequential. First move a passed candidate on to the next occurrence, then ask whether that occurrence is too close. I could patch an extra comparison into each first branch, but that would repeat the gap test twice per reset and leave the same rule written out in several places, which is how this slip stays hidden. One private helper, NextReset, can hold the rule, with the step passed in as a function, since days and months advance differently.

The monthly method has the same three branches, so it should use the helper too, although its results are right today. nextMonth is midnight on the 1st of the following month, which is always after now, so the passed case never applies and only the gap test matters. For 2026-12-31 23:55:00 with 600, nextMonth is 2027-01-01 00:00, 300 seconds away, and both the present branches and the helper give 2027-02-01 00:00. Stepping by AddMonths(1) from day 1 keeps the date on the 1st.

I want to keep the comparison exactly as it is, including the cast to int. A reset 600.9 seconds away truncates to 600 and counts as inside a 600 second gap today, and it should go on doing so. An occurrence exactly equal to now still counts as passed. I also skip at most one upcoming occurrence instead of looping until the gap is cleared. With a gap longer than the period a loop would push today's results further out even where the candidate has not passed, and that goes beyond what is wanted here.

Callers need no change, since the signatures and ref parameters stay put. I know of one that passes hour 5, DayOfWeek.Monday and a 600 second gap; at 04:55 it gets the next day's 05:00 for the daily value before and after, and no time of day gives it a different answer. A service with a midnight reset will see a later expiry when it computes one shortly before midnight, which is the intended difference.

Tests should pin the two failing cases above: the Tuesday 23:55 call giving March 19, and the Saturday 23:55 call with a Sunday reset giving March 29. Beside them I would put a midnight call at 23:45, which is 900 seconds out and must still return the coming midnight, so the skip is not too eager. A Sunday 23:55 call with a Monday midnight reset should keep moving a full week on, and the year-end monthly case should keep returning February 1.

@@ -7,41 +7,37 @@
     /// </summary>
     public class ExpireTimeUtils
     {
+        // Returns the first occurrence after now, or the one following it when the first is within
+        // gapseconds. At most one upcoming occurrence is skipped. candidate is the occurrence of the
+        // current period, and following steps from one occurrence to the next.
+        private static DateTime NextReset(DateTime candidate, Func<DateTime, DateTime> following, DateTime now, int gapseconds)
+        {
+            if (candidate <= now)
+                candidate = following(candidate);
+
+            // Measured after the step above, so a reset just past midnight is checked as well.
+            if ((int)(candidate - now).TotalSeconds <= gapseconds)
+                candidate = following(candidate);
+
+            return candidate;
+        }
+
         // 시간 초과해서 몇 초 이후에 리셋하기로 할건지 정한다
         // server instance_start_time.txt 의 시간과 비슷한 때로 잡는다
         public static void MakeExpireDateTime(DateTime now, int gapseconds, int hour, DayOfWeek dayofweek, ref DateTime dailyexpiretime, ref DateTime weeklyexpiretime)
         {
             // Offset of now from Monday. Example: on Wednesday (3) this is 2, so weekfirstday is
-            // Monday at 00:00.
+            // Monday at 00:00. On Sunday (0) this is -1, so weekfirstday is the coming Monday.
             int dotw = (int)now.DayOfWeek - 1;
             DateTime weekfirstday = now.Date.AddDays( -1 * dotw );
 
             // 이번주 dayofweek hour 시	
             DateTime thisweekonhour = weekfirstday.AddDays((int)dayofweek - 1).AddHours(hour);
-            if (thisweekonhour <= now )		// 이번주 dayofweek hour 시가 이미 지났다면
-            {
-                weeklyexpiretime = thisweekonhour.AddDays(7);
-            }
-            else if ((int)(thisweekonhour - now).TotalSeconds <= gapseconds )// 이번주 dayofweek hour 시에 리셋하려고 했는데 얼마 안남았다면
-            {
-                weeklyexpiretime = thisweekonhour.AddDays(7);
-            }
-            else
-                weeklyexpiretime = thisweekonhour;
+            weeklyexpiretime = NextReset(thisweekonhour, d => d.AddDays(7), now, gapseconds);
 
-            // The daily reset follows the same three cases: already passed, too close, or later
-            // today.
+            // The daily reset follows the same rule, one day at a time.
             DateTime todayonhour = now.Date.AddHours(hour);
-            if (todayonhour <= now )
-            {
-                dailyexpiretime = todayonhour.AddDays(1);
-            }
-            else if ((int)(todayonhour - now).TotalSeconds <= gapseconds )// 리셋하려고 했는데 얼마 안남았다면
-            {
-                dailyexpiretime = todayonhour.AddDays(1);
-            }
-            else
-                dailyexpiretime = todayonhour;
+            dailyexpiretime = NextReset(todayonhour, d => d.AddDays(1), now, gapseconds);
         }
 
         /// <summary>
@@ -56,16 +52,7 @@
             // Example: March 17 minus 16 days is March 1, plus one month is April 1.
             DateTime nextMonth = today.AddDays(1 - today.Day).AddMonths(1);
 
-            if (nextMonth <= now)
-            {
-                monthlyexpiretime = nextMonth.AddMonths(1);
-            }
-            else if ((int)(nextMonth - now).TotalSeconds <= gapseconds)
-            {
-                monthlyexpiretime = nextMonth.AddMonths(1);
-            }
-            else
-                monthlyexpiretime = nextMonth;
+            monthlyexpiretime = NextReset(nextMonth, d => d.AddMonths(1), now, gapseconds);
         }
     }
 }
